During a PvP fight, skill effects do not always play where they belong. When one skill puts two effects on the same hero, both start at the same moment on that hero and the first to finish ends both, so the player never properly sees one of them. An effect that comes after a later attack in the same phase also plays back with the earlier skill, before the attack. Effects should play in event order, and a hero should show one effect at a time. Effects on different heroes should still play together, even if some fights run a little longer.

A phase is a queue of sequences, and the moves inside one sequence play together. When a skill arrives, `AddMove` with `Kind.ParentTrigger` queues the skill and then two empty sequences, one for intros and one for outros. The phase remembers both in `_childSequence` and `_outroSequence`. Each effect that follows puts its intro into the first and its outro into the second, so a skill with several targets shows all its effects side by side.

That arrangement assumes every effect of a skill lands on a different hero, but nothing in `AddMove` checks it. The `ChildTrigger` branch only asks whether `_childSequence` is set and then appends the move. A skill that buffs and debuffs the same hero therefore gives one sequence with two intro moves for that hero, and the next sequence has two outro moves for it.

The trouble shows when such a sequence plays. Every move subscribes its own handler to `move.pvpHero.onActionFinished`, and that notification carries nothing to say which action ended. With two moves on one hero, both handlers hang on the same hero, so the first finish marks both moves finished. The two stances are also requested together, so the second probably replaces the first on screen.

There is a second fault in the same grouping. `AddSequence` takes a `k` parameter that it never reads, and it leaves the two remembered sequences as they are. `AddMove` with `Kind.None` does clear them, so a break ends the group while a set of moves queued through `AddSequence` does not. A later effect then still finds `_childSequence` and joins a sequence that sits ahead of the moves just queued.

Take a skill followed by a buff on hero X, a debuff on X and a buff on hero Y. Today the phase holds three sequences: the skill, then BuffIntro X with DebuffIntro X and BuffIntro Y, then the three outros. With the new grouping it holds five: the skill, BuffIntro X, BuffOutro X, then DebuffIntro X with BuffIntro Y, and finally DebuffOutro X with BuffOutro Y. X shows one effect at a time, and Y still shares a sequence with another hero.

For the second fault, take a skill, an effect on X, one paired sequence queued through `AddSequence`, and then an effect on Y. Today the queue reads skill, both intros, both outros, pair, so Y reacts before the pair has played. Afterwards it reads skill, intro X, outro X, pair, intro Y, outro Y. That is the order of the events themselves, and it is what a viewer needs to follow cause and effect.

I treat an effect as one thing with two halves. `AddEffect` takes the intro and the outro together, which guarantees both land in the same round. The two child kinds lose their purpose, because a caller could otherwise add an outro whose intro went elsewhere. If the current intro sequence already has a move for the hero, `OpenRound` queues a fresh intro and outro pair, and the effect goes there.

New rounds go to the tail of the queue, and that is only right if nothing else has been queued since the group opened. This ties the two faults together: once `AddSequence` closes the group as `AddMove` does for a plain move, the latest round is always at the tail while a group is open. Without that, a second round could land behind an attack while the first stayed ahead of it.

I considered searching all earlier rounds for the first one where the hero is free. In the example, Y's buff would then join X's first buff and play ahead of X's debuff, though it comes later in the event list. Using only the latest round keeps the order of events and needs no list of rounds, at the price of slightly less overlap. I prefer the order, since that is the point of the work.

Another route is to make the finish notification name its move, so two moves on one hero could end separately. That changes what every hero reports, which probably reaches the hero and view classes, and it would still start two stances on one hero at once. Keeping a sequence to one move per hero solves both halves at the point where the queue is built. I record that rule beside the subscription, because that is where breaking it hurts.

Some behaviour has to stay. A skill with no effects still queues its two empty sequences, so its pacing does not shift. An effect with no open group still gets one sequence for the intro and another for the outro, exactly as the final `else` of `AddMove` gives today. A skill whose effects all hit different heroes produces the same three sequences as before, with the moves in the same order.

The observable difference is timing. A fight with repeated effects on one hero has two more sequences for each extra round, so it runs longer, and each move starts when its own round comes up. Anything outside that listens to moves probably sees the same moves with the same data, only in corrected order. The battle log entry for an effect is written right after the moves are queued and does not depend on the grouping, so its order holds.

The hero comparison is by reference, which fits because the targets come straight from the `_heroA` and `_heroD` lists. The same hero hit twice gives the same object, and an attacker and a defender in the same slot remain different objects. Checking only the intro sequence is enough, since an outro is always stored together with its intro for the same hero.

A test should pin the queue contents for a few event lists: a skill with no effects, a skill with effects on two heroes, a skill with two effects on one hero, and an effect that follows a paired sequence. For each I would check the number of sequences and the hero and stance of every move. It is also worth asserting that no sequence ever holds two moves for one hero. `Phase` is nested inside the fight state, so such a check probably has to observe the moves as they start during playback.

@@ -480,11 +480,13 @@
             class Phase {
                 public enum Kind {
                     None,
-                    ParentTrigger,
-                    ChildTrigger,
-                    ChildTriggerOutro
-                }
-
+                    ParentTrigger
+                }
+
+                /// <summary>
+                /// Latest round of the open skill group: its intros and its outros. Both are null
+                /// while no group is open.
+                /// </summary>
                 Sequence _childSequence;
                 Sequence _outroSequence;
 
@@ -492,44 +494,60 @@
 
                 /// <summary>
                 /// Kind.None gives the move its own sequence and closes any open skill group.
-                /// ParentTrigger queues the move followed by two empty sequences, which later
-                /// ChildTrigger and ChildTriggerOutro moves fill; a skill followed by two effects
-                /// plays as [skill], [intro1, intro2], [outro1, outro2]. A child move with no open
-                /// group falls back to its own sequence.
+                /// ParentTrigger queues the move followed by an empty round, which later effects
+                /// fill through AddEffect.
                 /// </summary>
                 public void AddMove(Move move, Kind k = Kind.None) {
-                    if(k == Kind.None) {
-                        sequences.Enqueue(new Sequence(move));
-                        _childSequence = null;
-                        _outroSequence = null;
-                    } else if(k == Kind.ParentTrigger) {
-                        sequences.Enqueue(new Sequence(move));
-
-                        var child = new Sequence();
-                        var outro = new Sequence();
-
-                        sequences.Enqueue(child);
-                        sequences.Enqueue(outro);
-
-                        _childSequence = child;
-                        _outroSequence = outro;
-
-                    } else if(k == Kind.ChildTrigger && _childSequence != null) {
-                        _childSequence.moves.Add(move);
-                    } else if(k == Kind.ChildTriggerOutro && _outroSequence != null) {
-                        _outroSequence.moves.Add(move);
+                    sequences.Enqueue(new Sequence(move));
+
+                    if(k == Kind.ParentTrigger) {
+                        OpenRound();
                     } else {
-                        sequences.Enqueue(new Sequence(move));
-                    }
-
+                        CloseGroup();
+                    }
                 }
 
                 /// <summary>
-                /// The given moves play together as one sequence. k is not used, so an open skill
-                /// group stays open.
+                /// Adds both halves of an effect to the open skill group. Effects on different
+                /// heroes share a round: [skill], [intro1, intro2], [outro1, outro2]. A hero that
+                /// is already in the latest round starts a new one behind it, so its effects play
+                /// one after another. With no open group each half gets its own sequence.
                 /// </summary>
-                public void AddSequence(List<Move> moves, Kind k = Kind.None) {
+                public void AddEffect(Move intro, Move outro) {
+                    if(_childSequence == null) {
+                        sequences.Enqueue(new Sequence(intro));
+                        sequences.Enqueue(new Sequence(outro));
+                        return;
+                    }
+
+                    if(_childSequence.HasMoveFor(intro.pvpHero)) {
+                        OpenRound();
+                    }
+
+                    _childSequence.moves.Add(intro);
+                    _outroSequence.moves.Add(outro);
+                }
+
+                /// <summary>
+                /// The given moves play together as one sequence. It closes any open skill group,
+                /// so later effects play after these moves.
+                /// </summary>
+                public void AddSequence(List<Move> moves) {
                     sequences.Enqueue(new Sequence(moves));
+                    CloseGroup();
+                }
+
+                void OpenRound() {
+                    _childSequence = new Sequence();
+                    _outroSequence = new Sequence();
+
+                    sequences.Enqueue(_childSequence);
+                    sequences.Enqueue(_outroSequence);
+                }
+
+                void CloseGroup() {
+                    _childSequence = null;
+                    _outroSequence = null;
                 }
             }
 
@@ -605,6 +623,19 @@
 
                 public Sequence(List<Move> moves) {
                     this.moves.AddRange(moves);
+                }
+
+                /// <summary>
+                /// True when this sequence already has a move for the given hero.
+                /// </summary>
+                public bool HasMoveFor(PvPHero pvpHero) {
+                    foreach(var move in moves) {
+                        if(move.pvpHero == pvpHero) {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
             }
 
@@ -754,7 +785,8 @@
                     }
 
                     // Subscribed before the action is triggered, so a hero that finishes inside
-                    // the callback still marks this move finished.
+                    // the callback still marks this move finished. The event does not say which
+                    // move ended, so a sequence must hold at most one move per hero.
                     move.pvpHero.onActionFinished += OnActionFinished;
 
                     switch(move.mode) {
@@ -931,7 +963,7 @@
                         case "SkillEvent":
                             int skillActor = Convert.ToInt32(info["actor"]);
                             // A skill opens a group whose child and outro sequences collect the
-                            // EffectEvents that follow.
+                            // EffectEvents that follow, up to the next skill, break or attack.
                             actor = skillActor < ground.TEAM_SIZE ? ground._heroA[skillActor] : ground._heroD[skillActor % ground.TEAM_SIZE];
                             p.AddMove(new Move(ground, actor, PvPHeroView.FightStance.Skill, info), Phase.Kind.ParentTrigger);
                             ground.logDataList.Add(new PvPLogControl.PvPLogData(actor, PvPLogControl.Type.Battle, PvPHeroView.FightStance.Skill, info));
@@ -939,13 +971,14 @@
 
                         case "EffectEvent":
                             // Effect type "debuff" picks the debuff stances; any other value picks
-                            // the buff ones. The intro joins the open skill's child sequence and
-                            // the outro its outro sequence.
+                            // the buff ones. Intro and outro are added together, so both land in
+                            // the same round of the open skill.
                             int effectTarget = Convert.ToInt32(info["target"]);
                             string effectType = Convert.ToString(info["type"]);
                             actor = effectTarget < ground.TEAM_SIZE ? ground._heroA[effectTarget] : ground._heroD[effectTarget % ground.TEAM_SIZE];
-                            p.AddMove(new Move(ground, actor, effectType == "debuff" ? PvPHeroView.FightStance.DebuffIntro : PvPHeroView.FightStance.BuffIntro, info), Phase.Kind.ChildTrigger);
-                            p.AddMove(new Move(ground, actor, effectType == "debuff" ? PvPHeroView.FightStance.DebuffOutro : PvPHeroView.FightStance.BuffOutro, info), Phase.Kind.ChildTriggerOutro);
+                            p.AddEffect(
+                                new Move(ground, actor, effectType == "debuff" ? PvPHeroView.FightStance.DebuffIntro : PvPHeroView.FightStance.BuffIntro, info),
+                                new Move(ground, actor, effectType == "debuff" ? PvPHeroView.FightStance.DebuffOutro : PvPHeroView.FightStance.BuffOutro, info));
                             ground.logDataList.Add(new PvPLogControl.PvPLogData(actor, PvPLogControl.Type.Battle, effectType == "debuff" ? PvPHeroView.FightStance.DebuffIntro : PvPHeroView.FightStance.BuffIntro, info));
                             // newPower must be boxed as long for the unboxing cast. It replaces
                             // the stored power on the target's side, keyed by its hero Uid.
